A schema file with an annotation directly under its schema element cannot be processed today. The annotation is treated as an unsupported schema part, so the rest of that file is never read. Annotations carry only documentation and tool hints, so please let such files be read to the end, with the annotation's whole content ignored and no declarations taken from it.

The switch on the element's local name has no case for `annotation`, so such an element falls to the `default` arm, which throws `NotHandledSchemaPartException`. That arm is right for constructs that would change the resulting schemata. An annotation declares nothing, though, and XSD allows it between any top-level declarations. Refusing it loses every declaration that comes after it in the file. `MainWindow` hands its files to `ProcessFile`, so the gap affects any annotated schema that a user picks.

A case that only breaks would not be enough. The reader would then go on to the children, so `documentation` would hit the same `default` arm, and plain text would hit the `default` arm for node kinds, which also throws. Accepting those nodes one by one would be worse, because `appinfo` may hold arbitrary markup. A child whose local name is `element` or `attribute` would then be read as a real declaration. The whole subtree therefore has to be consumed as one unit, in a small helper called `SkipAnnotation`.

The obvious library call is `XmlReader.Skip`, but it leaves the reader on the node after the end tag. The loop starts each pass with its own `Read`, so that node would be stepped over. With indented files it is usually whitespace and nobody would notice, but in a compact file it could be the next declaration, which would vanish silently. I prefer to stop on the annotation's own end tag, since `EndElement` is already a node kind that the loop accepts. The helper remembers `Depth` at the start tag and reads until it meets an `EndElement` at that same depth, so nested end tags do not stop it early.

Take `<xs:annotation><xs:documentation>Shared types</xs:documentation></xs:annotation>` followed directly by `<xs:element name="a" type="xs:string"/>`. At present the first start tag throws and `a` is never reached. With the helper, the reader passes over the text, ignores the deeper `documentation` end tag and stops at the annotation's end tag, so the next `Read` lands on `a`. The empty form `<xs:annotation/>` also throws today. It has no end tag, so the helper must return at once when `IsEmptyElement` is true; otherwise it would search on through the declarations that follow.

Malformed XML inside an annotation still stops the file, now with the `XmlException` that `XmlTextReader` raises, and other unknown top-level elements still reach the throwing arm. Annotations nested inside types or groups are probably consumed by the separate read helpers, so I leave them alone; that still has to be checked. Tests should pin down the compact case with no whitespace before the next declaration, the empty form, and an `appinfo` that contains a child called `element`, which must not show up in the schemata. The comment about text aborting the file also needs a qualification, because text inside an annotation no longer does so.

@@ -211,12 +211,19 @@
                                         break;
                                     }
 
+                                // Documentation and tool hints declare nothing, so the whole
+                                // subtree is passed over.
+                                case "annotation":
+                                    SkipAnnotation(xtr);
+                                    break;
+
                                 default:
                                     throw new NotHandledSchemaPartException();
                             }
                             break;
                         // Any other node kind, such as text, CDATA or a processing instruction,
-                        // aborts the file; in C# the position of default among the cases does not
+                        // aborts the file unless it is inside a skipped annotation;
+                        // in C# the position of default among the cases does not
                         // change which case matches.
                         default:
                             throw new NotHandledSchemaPartException();
@@ -235,6 +242,30 @@
         }
 
         /// <summary>
+        /// Moves the reader from an annotation's start tag to its matching end tag and ignores
+        /// everything between them. XmlReader.Skip is not used because it stops on the node after
+        /// the end tag, and ProcessFile's loop, which calls Read at the start of each pass, would
+        /// then miss that node.
+        /// </summary>
+        private static void SkipAnnotation(XmlTextReader xtr)
+        {
+            // <annotation/> has no end tag to look for.
+            if (xtr.IsEmptyElement)
+            {
+                return;
+            }
+
+            var depth = xtr.Depth;
+            while (xtr.Read())
+            {
+                if (xtr.NodeType == XmlNodeType.EndElement && xtr.Depth == depth)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a prefix to its URI using only the current file's declarations, which ProcessFile
         /// clears per file. "xml" is returned as is because it is never declared through an xmlns
         /// attribute. E.g. after xmlns:w="uri-w", "w" gives "uri-w", and an undeclared prefix
